The rejection cases for the upsert and delete list request only ever spoil the first item of a list, and the valid request holds a single item per list. A validation that stopped after the first item would therefore go unnoticed, and bad allowance types could get through behind a good one. The tests should also cover invalid items behind a valid one, in both lists.

The request built by Valid() has one item in UpsertList, named Housing, and one in DelList, named Transport. The FiscalYearId case writes to UpsertList[0] and the TenantId case writes to DelList[0], because index 0 is the only index that exists. So the tests show that each list is looked at, but not that it is looked at to the end. Suppose the validation checked only the first item of each list: these cases would still be rejected as expected. For a request whose whole purpose is to carry several items, that is the edge case most worth closing.

The cause sits in the fixture rather than in the assertions. With one item per list, a case that wrote to UpsertList[1] would fail with an ArgumentOutOfRangeException from the repeated field before validation even ran. I therefore want Valid() to return two items per list, with the second ones named Meals and Clothing. The alternative is to let each new case append its own bad item inside the lambda. That would repeat the item setup in every case, and it would blur the pattern in which a case takes a valid request and spoils one field. The existing cases write to index 0, which still exists, so they need no rewording.

Take FiscalYearId set to "2024" on the second upsert item. Today no case can express this, because the list ends at index 0. With two items, Housing stays valid and Meals carries the bad value, so a validation that reads every item must reject the request and name FiscalYearId. One that stops at Housing would let the request through, and the case would fail. In the same way, an empty TenantId on DelList[1] leaves Transport valid and makes Clothing the only reason for a rejection.

For the upsert list I pick an empty Name, a missing CreatedAt and a malformed FiscalYearId, so that a string, a timestamp and a format check are each exercised behind a valid item. For the delete list I stay with TenantId, since that is the field already known to be checked there. Whether every other field is checked on delete items is probably true, but it is a separate question and I do not want to settle it here. The two lists get a test each, because a failed assertion ends its test, and a gap in the upsert list should not hide one in the delete list.

Giving Valid() a second item also changes what the accepted request proves: wherever it is validated unspoiled, it now has to pass with two items in each list. The names are all different, so a rule against duplicate names, should there be one, would not interfere. Nothing outside the tests changes. If one of the new cases fails, the validation itself has to be looked at, and the case should not be weakened.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void UpsertDelListValidationChecksTheUpsertItemsBehindTheFirst()
+    {
+        // The first item stays valid, so a validation that stopped after it would let each of
+        // these requests through.
+        AssertRejected(request => request.Data.UpsertList[1].Name = "", "Name");
+        AssertRejected(request => request.Data.UpsertList[1].CreatedAt = null, "CreatedAt");
+        AssertRejected(request => request.Data.UpsertList[1].FiscalYearId = "2024", "FiscalYearId");
+    }
+
+    [Fact]
+    public void UpsertDelListValidationChecksTheDelItemsBehindTheFirst()
+    {
+        // The whole upsert list and the first delete item stay valid, so only the second delete
+        // item can be the reason for the rejection. This has its own test so that a failure in
+        // the upsert list cannot hide one here.
+        AssertRejected(request => request.Data.DelList[1].TenantId = "", "TenantId");
+    }
+
+    [Fact]
     public void HrAllowanceTypeRoutesAreTheSegmentTheActionAndThePlaceholder()
     {
         // Each route ends in an optional placeholder segment marked with "?".
@@ -58,8 +77,12 @@
     static UpsertDelListHRAllowanceTypeReqDtoMessage Valid()
     {
         var data = new UpsertDelListHRAllowanceTypeReqDto();
+        // Two items per list, so that a case can spoil the second one while the first stays
+        // valid.
         data.UpsertList.Add(Item("Housing"));
+        data.UpsertList.Add(Item("Meals"));
         data.DelList.Add(Item("Transport"));
+        data.DelList.Add(Item("Clothing"));
         return new UpsertDelListHRAllowanceTypeReqDtoMessage { Data = data };
     }
 
